Make `NearestPeak` cheaper. A sharp edge that spans several grid cells is listed in each of them, and one query tests it and measures its distance again in every cell it shares with the search box. Long edges on a mesh of mostly short ones are repeated most. The query also looks up cells that lie outside everything the table holds. The bevel bake depends on this lookup, so the waste probably grows with bake size. Results must stay exactly as they are, including which edge's peak is returned when several are equally near.

`NearestPeak` turns the point and range into a box of grid cells, walks that box in x, y, z order, looks each cell up in a dictionary and goes through the list of edge indices it finds. For every index it loads the `Edge`, takes up to two dot products against `faceNormal`, and if the edge borders the face it calls `RetopoMeshBuilder.PointSegmentDistanceSqr`. Nothing in that loop knows whether the same edge has already been handled in an earlier cell of the same query.

It often has been. `Index` lists an edge in every cell of the box around its two end points, not only in the cells the segment crosses. The cell size is the larger of `rimRange` and the mean edge length, with a tiny floor, so an edge much longer than the mean covers many cells, and a diagonal one covers a whole block of them. A query near the middle of such an edge meets it again and again and gets the same distance each time.

A concrete case: cells one unit wide, all sharp edges in the z = 0 plane with x and y between 0 and 3, and among them an edge from (0.5, 0.5, 0) to (2.5, 2.5, 0). It is listed in nine cells, x and y from 0 to 2. A query at (1.5, 1.5, 0.2) with range 1 has `lo` at (0, 0, -1) and `hi` at (2, 2, 1), which makes 27 dictionary lookups, and if the normals match, nine distance calls for that one edge. I want nine lookups and one distance call.

The obvious cure is to remember which edges a query has seen and skip them the second time. I don't want that, for two reasons. It needs either a set allocated per query or a stamp array on the table, and the stamp array makes a read-only lookup write to shared state, which stops being safe if a caller ever queries from several threads. The second reason matters more: it changes results.

The comparison is `if (d > bestSqr) continue;`, so an edge at exactly the same distance replaces the current best, and the last visit wins. Ties are ordinary here, because two sharp edges meeting at a corner are equally far from any point whose nearest spot on both is that corner. Take edge 0 from (0.5, 0.5, 0) to (1.5, 0.5, 0) and edge 1 from (0.5, 0.5, 0) to (0.5, 0.9, 0), unit cells, and a query at (0.4, 0.4, 0) with range 0.7, where both border the face. Cell (0, 0, 0) visits edge 0 and then edge 1, and cell (1, 0, 0) visits edge 0 again. Edge 0 supplies the peak today. Skipping edges already seen would hand it to edge 1 and quietly alter baked normals around corners.

The same argument rules out skipping cells whose box is farther away than the current best. No strictly nearer edge would be lost in principle, but a later visit that decides a tie could be, so the peak might change. I prefer a saving that is exact.

What decides the outcome is only the last visit of each edge, since the distance is the same on every visit. The cells an edge shares with the query form a box themselves, being the overlap of two boxes, and the walk reaches the highest corner of that overlap last. So I store each edge's highest cell in `lastCells` and measure the edge only when the current cell is that corner. On each axis the cell is not the corner exactly when it is below both `hi` and the edge's last cell, so three pairs of integer comparisons settle it before the `Edge` object is even loaded.

In the corner example, cell (0, 0, 0) now passes over edge 0, because x is 0 while both `hi.x` and the edge's last x are 1, and measures edge 1. Cell (1, 0, 0) then measures edge 0, which ties and replaces it. The peak is the same as before, with two distance calls instead of three. In the diagonal example the one measurement happens in cell (2, 2, 0). Within a cell the indices still come in ascending order, so two edges ending in the same corner cell also keep their order.

The second saving is to clamp the query box to the cells that hold anything. `Index` can gather the lowest and highest cell over all edges while it walks them, and `NearestPeak` takes the overlap. A lookup outside those bounds could only miss, so leaving it out changes nothing. If the point is far outside those bounds, the clamped `lo` exceeds `hi` on some axis, the loops do not run, and the method returns false with `peak` still equal to `faceNormal`. Clamping `hi` does not disturb the last-cell rule, because no edge's last cell lies beyond the upper bound.

While the index is being reshaped, I also want the lists out of the query. The dictionary can map a cell to a slot number, with one shared array holding the edges of all slots back to back and a second array giving where each slot starts. Each occupied cell then costs one lookup followed by a plain walk over neighbouring integers, rather than enumerating a separate list object. It is the same information packed closer together, which suits a structure filled once and only read afterwards.

Packing needs the size of every cell first. I gather slot and edge pairs in the order `Index` meets them, count per slot, turn the counts into start positions and then drop each edge into its place. Edges are met in ascending order and placed in that same order, so each cell keeps the order its list has now. This costs some temporary storage during the build and one `Vector3Int` per edge afterwards, which I think is fair for a table that is probably queried far more often than it is built.

An empty table deserves a look. With no sharp edges the slot dictionary is empty and the bounds stay at zero, so a query does at most one failed lookup and returns false. The start array has a single zero entry and the edge array is empty. A table made directly with `new` has null arrays, but they are read only after a successful lookup, which cannot happen there. The `edges` list remains public and unchanged, so the baker's use of its count and the retopo tests that check the count and each edge's z still hold.

For tests I would pin the corner case above, with edges whose peaks differ, so that the tie rule is fixed rather than accidental. Next to it I would compare `NearestPeak` with a brute-force walk on a mesh mixing short and long diagonal edges, checking `bestSqr` and the return value at many points, including points outside the occupied bounds and a range larger than `rimRange`. The reference should pick only the distance, since its own visiting order would break ties differently.

@@ -23,7 +23,17 @@
     public List<Edge> edges = new List<Edge>();
 
     private float cellSize = 1f;
-    private readonly Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+    private Vector3Int gridMin;
+    private Vector3Int gridMax;
+
+    // Occupied cells by slot: the edges of slot s are cellEdges[cellStart[s]] up to, but not
+    // including, cellEdges[cellStart[s + 1]], in ascending order.
+    private readonly Dictionary<Vector3Int, int> cellSlots = new Dictionary<Vector3Int, int>();
+    private int[] cellStart;
+    private int[] cellEdges;
+
+    // The highest cell each edge is listed in.
+    private Vector3Int[] lastCells;
 
     /// <summary>
     /// Finds the edges of tris (over verts, welded within weldEpsilon) bending more than
@@ -83,14 +93,26 @@
         bestSqr = range * range;
         peak = faceNormal;
         bool found = false;
-        Vector3Int lo = Cell(point - Vector3.one * range), hi = Cell(point + Vector3.one * range);
+        // Cells outside the occupied bounds hold nothing, so the query box is cut to them.
+        Vector3Int lo = Upper(Cell(point - Vector3.one * range), gridMin);
+        Vector3Int hi = Lower(Cell(point + Vector3.one * range), gridMax);
         for (int x = lo.x; x <= hi.x; x++)
             for (int y = lo.y; y <= hi.y; y++)
                 for (int z = lo.z; z <= hi.z; z++)
                 {
-                    if (!cells.TryGetValue(new Vector3Int(x, y, z), out List<int> list)) continue;
-                    foreach (int i in list)
+                    if (!cellSlots.TryGetValue(new Vector3Int(x, y, z), out int slot)) continue;
+                    int end = cellStart[slot + 1];
+                    for (int n = cellStart[slot]; n < end; n++)
                     {
+                        int i = cellEdges[n];
+                        // An edge is listed in every cell of its box. Only the last of those inside
+                        // the query box measures it: the last visit is the one that decides between
+                        // equally near edges.
+                        Vector3Int last = lastCells[i];
+                        bool comesAgain = (x < hi.x && x < last.x)
+                            || (y < hi.y && y < last.y)
+                            || (z < hi.z && z < last.z);
+                        if (comesAgain) continue;
                         Edge e = edges[i];
                         if (Vector3.Dot(e.normalA, faceNormal) < 0.999f && Vector3.Dot(e.normalB, faceNormal) < 0.999f) continue;
                         float d = RetopoMeshBuilder.PointSegmentDistanceSqr(point, e.a, e.b);
@@ -114,19 +136,58 @@
         float total = 0f;
         foreach (Edge e in edges) total += (e.b - e.a).magnitude;
         cellSize = Mathf.Max(rimRange, edges.Count > 0 ? total / edges.Count : 1f, 1e-6f);
+        lastCells = new Vector3Int[edges.Count];
+        var counts = new List<int>();
+        var entrySlots = new List<int>(edges.Count);
+        var entryEdges = new List<int>(edges.Count);
         for (int i = 0; i < edges.Count; i++)
         {
             Vector3 min = Vector3.Min(edges[i].a, edges[i].b), max = Vector3.Max(edges[i].a, edges[i].b);
             Vector3Int lo = Cell(min), hi = Cell(max);
+            lastCells[i] = hi;
+            gridMin = i == 0 ? lo : Lower(gridMin, lo);
+            gridMax = i == 0 ? hi : Upper(gridMax, hi);
             for (int x = lo.x; x <= hi.x; x++)
                 for (int y = lo.y; y <= hi.y; y++)
                     for (int z = lo.z; z <= hi.z; z++)
                     {
                         var key = new Vector3Int(x, y, z);
-                        if (!cells.TryGetValue(key, out List<int> list)) cells.Add(key, list = new List<int>());
-                        list.Add(i);
+                        if (!cellSlots.TryGetValue(key, out int slot))
+                        {
+                            cellSlots.Add(key, slot = counts.Count);
+                            counts.Add(0);
+                        }
+                        counts[slot]++;
+                        entrySlots.Add(slot);
+                        entryEdges.Add(i);
                     }
         }
+
+        // Pack the entries slot by slot; within a slot they keep the order they were met in.
+        cellStart = new int[counts.Count + 1];
+        var next = new int[counts.Count];
+        for (int s = 0; s < counts.Count; s++)
+        {
+            next[s] = cellStart[s];
+            cellStart[s + 1] = cellStart[s] + counts[s];
+        }
+        cellEdges = new int[entryEdges.Count];
+        for (int n = 0; n < entryEdges.Count; n++)
+        {
+            cellEdges[next[entrySlots[n]]++] = entryEdges[n];
+        }
+    }
+
+    /// <summary>The smaller of a and b on each axis.</summary>
+    private static Vector3Int Lower(Vector3Int a, Vector3Int b)
+    {
+        return new Vector3Int(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y), System.Math.Min(a.z, b.z));
+    }
+
+    /// <summary>The larger of a and b on each axis.</summary>
+    private static Vector3Int Upper(Vector3Int a, Vector3Int b)
+    {
+        return new Vector3Int(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z));
     }
 
     private Vector3Int Cell(Vector3 p)
